The settlement screen jumps to the ranking tab five seconds after it opens, whatever else is happening. A player who has already picked a tab gets pulled away from it. If the leaderboard is slow, the tab opens on the previous run's rows, and a late answer for an earlier run can replace the current one. The ranking shown should always belong to the run on display. The automatic switch should happen only once that run's leaderboard has entries, never before five seconds, and not after the player has chosen a tab or pressed replay or back.

The automatic switch today is a bare timer. OnShowCallBack turns the results toggle on, stops any pending coroutine and starts DelayJumpRanking, which waits five seconds and sets rankingToggle.isOn to true. Nothing in that coroutine asks whether the leaderboard has arrived or whether the player has done anything in the meantime. Its own comment admits that the ranking panel is activated even if the player is still on the results tab.

The data side is equally unaware of the display. UpdateRanking uploads the score and the callback deserializes result.data and passes it to UpdateRankingView, which destroys the old rows and hides the pinned self item before drawing. Clearing therefore happens only when an answer comes. Until then the panel holds whatever the previous drawing left in it, and if no answer ever comes it holds that for good.

Take a leaderboard that answers eight seconds after the screen opens, on a second run. Under the present lines the ranking tab opens at five seconds with the first run's rows and pinned item, and three seconds later they are swapped out under the player's eyes. With the new lines the panel is emptied when the upload starts, the results tab stays open at five seconds, and the switch comes on the first frame after the answer is drawn at about eight seconds.

The second fault is ordering. The callback carries no notion of which upload it answers. If run one's answer is delayed past run two's, the present lines draw run two's list and then overwrite it with run one's. I number the uploads: run one captures 1, run two captures 2 and leaves rankingRequestId at 2, so the late callback compares 1 with 2 and returns before touching the panel. The upload itself has already happened by then, so no score is lost by ignoring its answer.

I considered comparing the filter instead of a number, since the request already has a rankingFilter at hand. That fails in the commonest case, a replay of the same task at the same difficulty, where two runs would build equal filters. A counter that goes up with each request separates them without relying on anything about the training itself.

For the timer I need to know three things: an answer is outstanding, an answer came with entries, or an answer came with none. A small private enum says that more plainly than two booleans. The coroutine still waits the full five seconds first, then idles frame by frame while the state is Loading, and switches only if it ends up Ready. An answer that arrives after one second changes nothing about the timing; the tab still turns at five.

An empty or null list deserves its own outcome. UpdateRankingView already tolerates null and simply draws nothing, and I keep that. What changes is that the screen no longer moves the player from their results to a blank panel; the state becomes Empty and the coroutine ends. If the answer never arrives at all, the coroutine keeps idling until it is cancelled or the next show restarts it. I prefer that to a timeout, because a timeout would only bring back the jump to an empty tab. The player can still open the tab by hand.

Detecting the player's choice is the delicate part, because onValueChanged fires for code and for clicks alike. Setting totalResultToggle.isOn in OnShowCallBack would look like a choice if I listened naively. I route both programmatic switches through SelectTab, which raises a flag around the assignment. Listeners run synchronously inside the isOn setter, so the flag covers them, including any change a toggle group makes to the other tab during the same call.

I count only a toggle turning on as a choice. The two toggles probably share a toggle group, so picking one turns the other off and both listeners fire; reacting to the off event would add nothing, and a group tidying its toggles on enable could raise one with no click behind it. Suppose the player opens ranking at two seconds and returns to results at four. At present the timer throws them back to ranking at five. With the new lines the first click cancels the timer and the results tab stays put.

Replay and back are choices as well. Both handlers disable their button and hand over to TrainTaskLoader, and how quickly the view goes away after that is something I would still have to check. Cancelling the timer at the start of each handler means the tab cannot flip while the player is leaving, however long that takes. The calls to ReStartTrain and FinishTrain stay as they are.

The order in which the base view runs its show and update callbacks should not matter, so I avoid depending on it. OnShowCallBack touches only the buttons, the tab and the timer, while the request number and the ranking state belong to UpdateRanking. If the update runs first, the show does not wipe the state; if the show runs first, the coroutine does not look at the state for five seconds. BeginRankingRequest also runs before the upload, so even an answer delivered synchronously finds the right number in place.

Clearing becomes its own method because it is now needed twice: when a request begins and when an answer is drawn. Keeping it in the drawing path too makes UpdateRankingView complete on its own, and destroying a child already marked for destruction in the same frame does no harm. One consequence is that selfRankingItem.Reset now runs before the answer as well, possibly while the ranking panel is inactive. That could already happen with a fast answer, so I do not expect it to be a new demand on that component.

For the rest of the program nothing needs to move. TrainTaskLoader opens the screen by name with the handle, and the prefab is registered under that same name; neither depends on the tab timing. I add no serialized field, so existing prefabs need no rewiring, and the public fields keep their names. The file's opening comment promises a switch after five seconds without conditions, so it has to be reworded.

A play mode test should pin the timing and the ordering. With an answer holding entries at one second, the switch comes at five and not before; with one at eight, it comes just after eight; with a null or empty list it never comes. Turning a toggle on from outside the view, or pressing either button, before the switch must leave the tab alone. Two uploads answered in reverse order must end with the second one's rows, and the panel must be empty between the start of an upload and its answer.

@@ -3,8 +3,9 @@
  * training handle, and the result data is taken from it. The view update then draws a radar graph
  * and one metric row per metric, writes a date, task name and difficulty line, and uploads the
  * score, drawing the leaderboard that comes back. Each show opens the results tab and switches to
- * ranking after five seconds. Replay and back buttons disable themselves on click and are
- * re-enabled on the next show.
+ * ranking after five seconds, or later once this run's leaderboard has arrived with entries,
+ * unless the player picks a tab or presses a button first. Replay and back buttons disable
+ * themselves on click and are re-enabled on the next show.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +54,26 @@
         #region 排行榜
         public Transform rankViewContent;
         public RankingItem selfRankingItem;
+
+        /// <summary>
+        /// What the ranking panel holds for the latest upload.
+        /// </summary>
+        enum RankingState
+        {
+            /// <summary>No answer has arrived yet.</summary>
+            Loading,
+            /// <summary>The answer held no entries.</summary>
+            Empty,
+            /// <summary>The answer held entries and they are drawn.</summary>
+            Ready
+        }
+
+        RankingState rankingState = RankingState.Loading;
+        /// <summary>
+        /// Number of the latest upload. An answer carrying an older number belongs to an earlier
+        /// run and is ignored.
+        /// </summary>
+        int rankingRequestId;
         #endregion
 
         protected override void InitUIObjects()
@@ -61,12 +82,12 @@
 
             totalResultToggle.onValueChanged.AddListener((isOn) =>
             {
-                OnPanelToggleChanged(totalResultPanel, isOn);
+                OnTabToggleChanged(totalResultPanel, isOn);
             });
 
             rankingToggle.onValueChanged.AddListener((isOn) =>
             {
-                OnPanelToggleChanged(rankingPanel, isOn);
+                OnTabToggleChanged(rankingPanel, isOn);
             });
 
             replayButton.onClick.AddListener(OnReplayButtonClick);
@@ -82,25 +103,73 @@
             replayButton.interactable = true;
             backButton.interactable = true;
 
-            totalResultToggle.isOn = true;
-            // Stops a pending switch from an earlier show, so only one five-second timer runs.
+            SelectTab(totalResultToggle);
+            // Stops a pending switch from an earlier show, so only one timer runs.
+            CancelJumpRanking();
+            delayJumpRankingCoroutine = StartCoroutine(DelayJumpRanking());
+        }
+
+        #region 页签切换
+        /// <summary>
+        /// Shortest time in seconds the results tab stays open before the automatic switch.
+        /// </summary>
+        const float JumpRankingDelay = 5.0f;
+        Coroutine delayJumpRankingCoroutine;
+        /// <summary>
+        /// True while SelectTab sets a toggle, so the listeners can tell it from a player's click.
+        /// </summary>
+        bool isSwitchingTabByCode;
+
+        void SelectTab(Toggle tab)
+        {
+            // The listeners run inside the isOn setter, so the flag covers all of them.
+            isSwitchingTabByCode = true;
+            tab.isOn = true;
+            isSwitchingTabByCode = false;
+        }
+
+        void OnTabToggleChanged(Transform panel, bool isOn)
+        {
+            OnPanelToggleChanged(panel, isOn);
+
+            // Only a tab turning on counts as a choice; the other one turning off is a side effect.
+            if (isOn && !isSwitchingTabByCode)
+            {
+                CancelJumpRanking();
+            }
+        }
+
+        void CancelJumpRanking()
+        {
             if (delayJumpRankingCoroutine != null)
             {
                 StopCoroutine(delayJumpRankingCoroutine);
-            }
-            delayJumpRankingCoroutine = StartCoroutine(DelayJumpRanking());
-        }
-        Coroutine delayJumpRankingCoroutine;
+                delayJumpRankingCoroutine = null;
+            }
+        }
+
         IEnumerator DelayJumpRanking()
         {
-            yield return new WaitForSeconds(5.0f);
-            // Setting the ranking toggle on runs its listener and activates the ranking panel,
-            // even if the player is still on the results tab.
-            rankingToggle.isOn = true;
-        }
+            yield return new WaitForSeconds(JumpRankingDelay);
+
+            // A slow leaderboard holds the switch back until its answer is drawn.
+            while (rankingState == RankingState.Loading)
+            {
+                yield return null;
+            }
+
+            delayJumpRankingCoroutine = null;
+            // Without entries there is nothing to look at, so the results tab stays open.
+            if (rankingState == RankingState.Ready)
+            {
+                SelectTab(rankingToggle);
+            }
+        }
+        #endregion
 
         void OnReplayButtonClick()
         {
+            CancelJumpRanking();
             // Disabled before the call, so further clicks do nothing until the next show.
             replayButton.interactable = false;
             MonoSingleton<TrainTaskLoader>.GetInstance().ReStartTrain();
@@ -108,6 +177,7 @@
 
         void OnBackButtonClick()
         {
+            CancelJumpRanking();
             backButton.interactable = false;
             MonoSingleton<TrainTaskLoader>.GetInstance().FinishTrain();
         }
@@ -270,6 +340,8 @@
 
         void UpdateRanking()
         {
+            int requestId = BeginRankingRequest();
+
             ModeType modeType = ModeType.NonTactical;
             // The leaderboard mode follows the tactical setting chosen on the settings screen.
             if (MonoSingleton<VirtualMouse>.GetInstance().TacticalMode == true) modeType = ModeType.Tactical;
@@ -288,13 +360,27 @@
             // panel fills only after the response.
             MonoSingleton<UserManager>.GetInstance().UploadCustomLeaderboard(rankingFilter, newScore, result =>
             {
+                // A newer upload has started since, so this answer is for an earlier run.
+                if (requestId != rankingRequestId) return;
+
                 var datas = JsonConvert.DeserializeObject<List<RankingData>>(JsonConvert.SerializeObject(result.data, Formatting.Indented));
 
                 UpdateRankingView(datas);
             });
         }
 
-        void UpdateRankingView(List<RankingData> datas)
+        /// <summary>
+        /// Empties the ranking panel for a new upload and returns the number of that upload.
+        /// </summary>
+        int BeginRankingRequest()
+        {
+            ClearRankingView();
+            rankingState = RankingState.Loading;
+            rankingRequestId++;
+            return rankingRequestId;
+        }
+
+        void ClearRankingView()
         {
             foreach (Transform child in rankViewContent)
             {
@@ -303,6 +389,12 @@
 
             selfRankingItem.Reset();
             selfRankingItem.gameObject.SetActive(false);
+        }
+
+        void UpdateRankingView(List<RankingData> datas)
+        {
+            ClearRankingView();
+            rankingState = datas != null && datas.Count > 0 ? RankingState.Ready : RankingState.Empty;
 
             if (datas != null)
             {
